In flat (non-stylized) rendering mode, upper-floor ledges show no guard rails and water-facing curbs never appear. The cause is that the railing and curb fixtures are registered only in stylized mode, yet the ledge and curb code still asks for them in flat mode. Both fixture builders already contain flat-mode variants, a plank post-and-rail and a tinted cobblestone curb, but those variants are never reached. Flat mode should register the railing and curb fixtures so its ledges and waterfronts are dressed like stylized ones. The sewer wall and merlon stay stylized-only, and stylized mode must not change.

In flat mode, `RegisterCaveAndStairs` registers the cave and cliff wall blocks, calls `RegisterStairModels()` and returns early. The comment above that early return says so directly: the sewer wall, railing, merlon and curb are registered only in stylized mode. The method's summary says the same thing, that stylized mode "also registers the railing, merlon and curb fixtures".

The fixture builders do not agree with that. `RegisterCurb` chooses its material with `Stylized ? CutawayStone(...) : Tint(TextureMaterial("cobblestone_floor_01", 0.5f), ...)`, so it has a flat branch. The railing fallback builds its wood as `Stylized ? Styled(...) : TextureMaterial("brown_planks_05", 0.6f)`, and the railing's own summary promises "a post-and-rail of plank boxes in flat mode". Because of the early return, both flat branches are dead code. They were clearly written to be used, so the early return is the bug, not the branches.

The consumers still request these fixtures in flat mode. In `AddRailings`, `rope` and `merlon` are both conjoined with `Stylized`. In flat mode both are false, so every guarded side of a street, courtyard, path or compound tile above floor 0 calls `batch.Add(RailingPath, ...)`. The streaming code calls `AddRailings` for every tile and calls `AddCurbs` whenever a non-water tile other than a dock near water touches built ground, and neither call is gated on the render mode. `AddCurbs` adds `CurbPath` for each water-facing side. So flat mode places instances of two paths that were never registered. `ModelLibrary` probably either drops unknown paths or fails on them; I still have to check which. In either case the guards and curbs are missing.

Here is a concrete case. In flat mode, take a street tile on floor 1 with a wall tile directly north of it. `AddRailings` passes both early checks and loops over the four sides. For side (0, -1) the neighbour is `Ground.Wall`, so it adds `RailingPath` at yaw 0. Today that path has no parts, and the ledge is drawn with no guard. After the fix, that placement draws the fallback: two 0.62-tall posts at x ±0.45, a top rail at 0.58 and a lower rail at `WallThickness`, all set at z -0.45 along the north edge. The same holds for a path tile beside water on the ground floor. `AddCurbs` adds `CurbPath` for the water side, and it will now get the tinted cobblestone block that spans z -0.5 to -0.3.

One alternative the code itself suggests is to stop asking for the fixtures in flat mode, by gating `AddRailings` and `AddCurbs` on `Stylized`. That would contradict the railing summary and throw away working flat variants. It would also leave flat-mode players with unguarded ledges, which is exactly the gap the railings exist to close. The flat variants need only to be registered.

A second alternative is to add `RegisterRailing()` and `RegisterCurb()` inside the existing `if (!Stylized)` block, just before its `return`. That works, but it keeps two copies of the tail of the method, each with its own `RegisterStairModels()` call, and that duplication is how the flat path fell behind in the first place. I prefer to invert the structure. Only the sewer wall truly needs stylized mode, because it is built from `DungeonBrick` with a shader parameter. It goes inside an `if (Stylized)` block, and then both modes share one tail: stairs, railing, merlon, curb. There is then a single list of fixtures, and any future fixture is registered in both modes by default.

Calling `RegisterMerlon` in flat mode is harmless. It begins with `if (!Stylized) return;` and registers nothing, and `AddRailings` only ever picks `MerlonPath` when `Stylized` holds. The sewer wall can stay stylized-only for the same kind of reason: the streaming code chooses `SewerWallPath` only when `stylized && NearWater(...)`, so flat mode never requests it. The railing's model branch is guarded by `Stylized && ResourceLoader.Exists(...)`, so flat mode never touches the `.fbx` and always builds the plank fallback.

In stylized mode, behaviour must stay the same. The new shared tail calls the fixtures in the same order as today: sewer wall first, then stairs, railing, merlon and curb. Each path is still registered exactly once, and the sewer block keeps `cave.Size` and its half-height lift. The cave and cliff registrations above are untouched. `RegisterCaveAndStairs` runs from the static constructor, so there is no risk of a second registration in either mode.

Several comments become false or misleading, and I will mend them. The method summary will say that cave, cliff, stairs, railing and curb are registered in both modes, and that sewer wall and merlon are stylized additions. The early-return comment is replaced by one explaining why only the sewer wall is conditional. `RegisterCurb`'s summary will state both of its looks. I will also add short notes at the merlon guard, at the railing fallback and next to the `merlon` flag in `AddRailings`. These record the invariant the fix relies on: flat mode always lands on the plank fallback and never asks for a merlon. Someone who later adds a stylized-only consumer will then know to register its fixture conditionally.

A test should run the static initialisation with `Stylized` false and check that `ModelLibrary.Parts(RailingPath)` gives the four plank boxes and that `CurbPath` resolves to one box. Nothing should exist for `MerlonPath` or `SewerWallPath`. Since `Stylized` is static, the test probably needs a fresh process or an existing hook for each mode. A matching stylized run should pin the registered paths and part counts so they stay as they are today. At a higher level, building a flat-mode chunk with a floor-1 street tile against a wall should produce one railing instance, and that instance should now be drawn.

I am not touching the placement functions themselves. `AddRailings` and `AddCurbs` already compute the right sides and yaws. The only fault lies in registration, and fixing it there keeps callers and their arguments exactly as they are.

@@ -144,9 +144,9 @@
     }
 
     /// <summary>
-    /// Registers the procedural cave, cliff and sewer wall blocks and the stair models; stylized mode
-    /// also registers the railing, merlon and curb fixtures. Stylized mode uses cutaway rock shaders,
-    /// flat mode tinted cobblestone.
+    /// Registers the procedural cave and cliff wall blocks, the stair models and the railing and curb
+    /// fixtures in both modes; stylized mode also registers the sewer wall block and the merlon.
+    /// Stylized mode uses cutaway rock shaders, flat mode tinted cobblestone.
     /// </summary>
     private static void RegisterCaveAndStairs()
     {
@@ -194,26 +194,26 @@
         {
             new(new BoxMesh { Size = new Vector3(1, StoreyHeight, 1), SubdivideWidth = 3, SubdivideDepth = 3, SubdivideHeight = 6, Material = cliffRock }, new(Basis.Identity, Vector3.Up * StoreyHeight / 2)),
         });
-        // Flat mode stops after the stair models, so the sewer wall, railing, merlon and curb are
-        // registered only in stylized mode.
-        if (!Stylized)
-        {
-            RegisterStairModels();
-            return;
-        }
-        var sewerRock = DungeonBrick(CaveWallHeight);
-        sewerRock.SetShaderParameter("top_shade", WallThickness);
-        ModelLibrary.Register(SewerWallPath, new()
-        {
-            new(new BoxMesh { Size = cave.Size, Material = sewerRock }, new(Basis.Identity, Vector3.Up * CaveWallHeight / 2)),
-        });
+        // Only the sewer wall needs stylized mode: streaming picks it only there. The stairs,
+        // railing, merlon and curb are registered in both modes, and each chooses its own flat
+        // look (the merlon registers nothing in flat mode).
+        if (Stylized)
+        {
+            var sewerRock = DungeonBrick(CaveWallHeight);
+            sewerRock.SetShaderParameter("top_shade", WallThickness);
+            ModelLibrary.Register(SewerWallPath, new()
+            {
+                new(new BoxMesh { Size = cave.Size, Material = sewerRock }, new(Basis.Identity, Vector3.Up * CaveWallHeight / 2)),
+            });
+        }
         RegisterStairModels();
         RegisterRailing();
         RegisterMerlon();
         RegisterCurb();
     }
 
-    /// <summary>The curb fixture: a low stone block set against the tile's north edge.</summary>
+    /// <summary>The curb fixture: a low stone block set against the tile's north edge, cutaway stone
+    /// in stylized mode and tinted cobblestone in flat mode.</summary>
     private static void RegisterCurb()
     {
         Material curbStone = Stylized
@@ -230,6 +230,7 @@
     /// <summary>The merlon fixture (stylized only): a wide low block with a narrower block on top.</summary>
     private static void RegisterMerlon()
     {
+        // Flat mode has no merlon: AddRailings only asks for one in stylized mode.
         if (!Stylized)
             return;
         var merlon = CutawayStone("res://assets/fab/fantastic_village/models/T_stonebrick_02_BC.png", null, 0.45f, new Color(0.92f, 0.9f, 0.88f));
@@ -262,6 +263,8 @@
             ModelLibrary.Register(RailingPath, source.Select(p => p with { Local = fit * p.Local }).ToList());
             return;
         }
+        // Flat mode always builds this fallback; stylized mode only when the railing model is
+        // missing.
         Material wood = Stylized ? Styled("res://assets/fab/fantastic_village/models/T_wood_planks_03_BC.png", null, 0.9f) : TextureMaterial("brown_planks_05", 0.6f);
         ModelLibrary.Part Box(Vector3 size, Vector3 at)
         {
@@ -333,6 +336,7 @@
         var p = GameConfig.TileToWorld(new Vector2I(x, y));
         WallMaterial(x, y, floor);
         bool rope = Stylized && _ropeZone.Contains((x, y, floor));
+        // Flat mode always places the plain railing, which is registered in both modes.
         bool merlon = !rope && Stylized && ground[y * Map.Width + x] == Ground.Compound;
         foreach (var (ox, oy, yaw) in new[] { (0, -1, 0f), (-1, 0, 90f), (0, 1, 180f), (1, 0, 270f) })
         {
